The on-screen keyboard's click handler handles every key twice: once for an attached TextBox and once for an attached ComboBox. The two switch statements differ only in which control's text they touch and in how "clear" empties it. Every key fix or new key has to be made in both places, and the two copies can drift apart without anyone noticing. The positioning code repeats the same TextBox-or-ComboBox choice. The keys should be handled once, for whichever control is attached. Every key must behave exactly as it does today for both kinds of control.

Today LayoutRoot_Click starts by taking the Button that raised the click. It then splits on whether input is set. If it is, a switch over the button's Name edits input.Text. If it is not, a second switch of the same shape edits combo.Text. I compared the two case by case. Backspace, blank, the ordinary-key default, and the typed-caption fallback of keylet are identical apart from the field they read and write. keyOk and keytrans never touch the target at all, so their two copies are simply the same code twice. keyenter differs only in the argument handed to SendKeys.Send. The one real difference is keyclear: the TextBox branch calls input.Clear(), while the ComboBox branch assigns an empty string to combo.Text.

The cause is plain. The class keeps the target in two separately typed fields, m_input and m_combo, and has nothing that abstracts "the text of whatever control I am attached to". So every place that touches that text has to branch and duplicate. AjustPoint shows the same pattern on a smaller scale. It has an if/else that reads PointToScreen, ActualWidth and ActualHeight from input or from combo, with the three lines otherwise identical.

I want one private property that reads and writes the target text. Its getter returns input.Text when input is set, otherwise combo.Text. Its setter writes to whichever of the two applies. That mirrors the rule the field comment already states: the click and positioning code use m_input when it is set and fall back to m_combo. With that property in place, a single switch can replace both. Backspace, blank, keylet's fallback and the default case all go through it, and compound assignments such as appending content read and write it naturally.

I thought about deciding the target once at the top of the handler and passing it into a helper method. I also thought about giving the switch a single local of type Control. Neither works on its own, because Text is not a member of Control. TextBox and ComboBox each declare their own. I would still need a branch somewhere, and a property keeps that branch in exactly one place. It also reads more naturally in the cases.

keyclear keeps its own small branch. input.Clear() is the TextBox's own operation and may not be identical to assigning an empty string, so I do not want to swap one for the other. The TextBox path keeps calling Clear, the ComboBox path keeps assigning "", and a short comment above the case says so. That comment replaces the one that currently sits over the whole ComboBox switch and mentions that clearing assigns an empty string.

keyenter also keeps two calls: SendKeys.Send(input, ...) when a TextBox is attached, SendKeys.Send(combo, ...) otherwise. The Send overload probably accepts some general element type, so a Control-typed argument would likely compile. I would rather not rely on that parameter type, though, so I keep passing exactly what is passed today. After the call, PCKeyBoard_Deactivated(null, null) still runs in both cases.

Button handling keeps its current shape. Today a click whose original source is not a Button does nothing in either branch, and the new handler does nothing when button is null. Name and Content.ToString() are still read before the switch, in the same order. A Button with null Content therefore fails at the same point as before.

The odd case is a window built around a control that is neither a TextBox nor a ComboBox. Then both fields are null and today's handler goes down the ComboBox branch. keyOk closes the window, and keytrans, and keylet in Letter or UpLetter mode, change mode without touching combo. Backspace, clear and blank throw on combo.Text, and keyenter hands a null combo to SendKeys.Send. Under the single switch, the property getter and setter fall through to combo.Text in that case, keyclear still assigns combo.Text, and keyenter still passes combo. So the same keys succeed and the same keys fail. AjustPoint throws earlier anyway for such a window, because combo.PointToScreen is reached during Loaded, and the new version throws there too when it dereferences the null target.

Two examples. A TextBox holding "12" with backspace pressed currently takes the input branch. The condition holds because the text is non-empty and its Length of 2 is greater than 1, so the text becomes Substring(0, 1), that is "1". Under the new lines the property returns "12", the same condition holds, and the setter writes "1" to input.Text. A ComboBox holding "ab" with the blank key pressed currently takes the else branch and appends " ", giving "ab ". Under the new lines the property reads "ab" from combo.Text, since input is null, and writes back "ab ". In letter mode, pressing a key whose caption the converter resolved to "a" appends "a" to whichever control is attached, exactly as each branch does now.

The mode keys need no change at all. keytrans switches from Number to Letter and from anything else to Number. keylet flips between Letter and UpLetter and types its caption in Number mode. Both are moved into the single switch as they are. Their comments stay, because they remain accurate.

In AjustPoint the if/else collapses to picking the target once, input when set and combo otherwise, typed as Control. PointToScreen comes from Visual and ActualWidth and ActualHeight from FrameworkElement, so all three are available on that type. The location arithmetic after it is untouched. For a control at (100,200), 80 wide and 30 high, the "B" position still puts the window at (100,230), and "R" with a 250-high popup still gives (180,-20). The worked example in the existing comment stays true.

No public member changes. input, combo, mode, title, Tips, position and the constructor signature stay as they are. The two places that build the keyboard, with "B" and with "R", keep working unchanged, and the converter is not involved.

A test should attach a TextBox in one keyboard and a ComboBox in another with the same starting text. It should fire each named key at both and check that the resulting texts match. It should cover backspace on texts of length 0, 1 and 2, clear, blank, keylet in Number mode, and an ordinary key. It should also confirm that keytrans and keylet move mode through Number, Letter and UpLetter as described, and that keyOk and keyenter close the window.

@@ -154,123 +154,95 @@
         }
 
         /// <summary>
+        /// Text of the attached control: the TextBox when one is set, otherwise the ComboBox.
+        /// </summary>
+        private string TargetText
+        {
+            get
+            {
+                return input != null ? input.Text : combo.Text;
+            }
+
+            set
+            {
+                if (input != null)
+                    input.Text = value;
+                else
+                    combo.Text = value;
+            }
+        }
+
+        /// <summary>
         /// One handler for clicks bubbling up from every key; clicks whose original source is not a
         /// Button are ignored, and the button's Name, not its caption, selects the action.
         /// </summary>
         private void LayoutRoot_Click(object sender, RoutedEventArgs e)
         {
             Button button = e.OriginalSource as Button;
-            if (input != null)
-            {
-                if (button != null)
+            if (button != null)
+            {
+                string name = button.Name;
+                string content = button.Content.ToString();
+                // Every key edits the attached TextBox, or the ComboBox when no TextBox is attached.
+                switch (name)
                 {
-                    string name = button.Name;
-                    string content = button.Content.ToString();
-                    switch (name)
-                    {
-                        // Removes one trailing character, for example "abc" becomes "ab"; a
-                        // one-character or empty text becomes empty.
-                        case "keybackspace":
-                            if (!string.IsNullOrEmpty(input.Text) && input.Text.Length > 1)
-                                input.Text = input.Text.Substring(0, input.Text.Length - 1);
-                            else
-                                input.Text = string.Empty;
-                            break;
-                        case "keyclear":
+                    // Removes one trailing character, for example "abc" becomes "ab"; a
+                    // one-character or empty text becomes empty.
+                    case "keybackspace":
+                        if (!string.IsNullOrEmpty(TargetText) && TargetText.Length > 1)
+                            TargetText = TargetText.Substring(0, TargetText.Length - 1);
+                        else
+                            TargetText = string.Empty;
+                        break;
+                    // A TextBox is emptied through its own Clear; a ComboBox gets an empty string.
+                    case "keyclear":
+                        if (input != null)
                             input.Clear();
-                            break;
-                        case "keyOk":
-                            // The close handler is called directly with null arguments because it
-                            // ignores both.
-                            PCKeyBoard_Deactivated(null, null);
-                            break;
-                        case "keyenter":
-                            // Sends a Return key press to the target control so its own Enter
-                            // handling runs, then closes the keyboard.
+                        else
+                            combo.Text = "";
+                        break;
+                    case "keyOk":
+                        // The close handler is called directly with null arguments because it
+                        // ignores both.
+                        PCKeyBoard_Deactivated(null, null);
+                        break;
+                    case "keyenter":
+                        // Sends a Return key press to the target control so its own Enter
+                        // handling runs, then closes the keyboard.
+                        if (input != null)
                             SendKeys.Send(input, Key.Return, ModifierKeys.None);
-                            PCKeyBoard_Deactivated(null, null);
-                            break;
-                        case "keyblank":
-                            input.Text += " ";
-                            break;
-                        // Toggles between Number and Letter; from UpLetter it goes to Number.
-                        case "keytrans":
-                            if (this.mode == (int)EnumHelper.EnumKeyBoardType.Number)
+                        else
+                            SendKeys.Send(combo, Key.Return, ModifierKeys.None);
+                        PCKeyBoard_Deactivated(null, null);
+                        break;
+                    case "keyblank":
+                        TargetText += " ";
+                        break;
+                    // Toggles between Number and Letter; from UpLetter it goes to Number.
+                    case "keytrans":
+                        if (this.mode == (int)EnumHelper.EnumKeyBoardType.Number)
+                            this.mode = (int)EnumHelper.EnumKeyBoardType.Letter;
+                        else
+                            this.mode = (int)EnumHelper.EnumKeyBoardType.Number;
+                        break;
+                    // In Letter or UpLetter mode this key flips the letter case; in Number
+                    // mode it types its caption like an ordinary key.
+                    case "keylet":
+                        if (this.mode == (int)EnumHelper.EnumKeyBoardType.Letter)
+                            this.mode = (int)EnumHelper.EnumKeyBoardType.UpLetter;
+                        else
+                        {
+                            if (this.mode == (int)EnumHelper.EnumKeyBoardType.UpLetter)
                                 this.mode = (int)EnumHelper.EnumKeyBoardType.Letter;
                             else
-                                this.mode = (int)EnumHelper.EnumKeyBoardType.Number;
-                            break;
-                        // In Letter or UpLetter mode this key flips the letter case; in Number
-                        // mode it types its caption like an ordinary key.
-                        case "keylet":
-                            if (this.mode == (int)EnumHelper.EnumKeyBoardType.Letter)
-                                this.mode = (int)EnumHelper.EnumKeyBoardType.UpLetter;
-                            else
-                            {
-                                if (this.mode == (int)EnumHelper.EnumKeyBoardType.UpLetter)
-                                    this.mode = (int)EnumHelper.EnumKeyBoardType.Letter;
-                                else
-                                    input.Text += content;
-                            }
-                            break;
-                        default:
-                            // Ordinary keys append their displayed Content, so the caption chosen
-                            // by the converter is exactly what gets typed.
-                            input.Text += content;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                if (button != null)
-                {
-                    string name = button.Name;
-                    string content = button.Content.ToString();
-                    // Same key handling as the TextBox branch, applied to the ComboBox text;
-                    // clearing assigns an empty string.
-                    switch (name)
-                    {
-                        case "keybackspace":
-                            if (!string.IsNullOrEmpty(combo.Text) && combo.Text.Length > 1)
-                                combo.Text = combo.Text.Substring(0, combo.Text.Length - 1);
-                            else
-                                combo.Text = string.Empty;
-                            break;
-                        case "keyclear":
-                            combo.Text = "";
-                            break;
-                        case "keyOk":
-                            PCKeyBoard_Deactivated(null, null);
-                            break;
-                        case "keyenter":
-                            SendKeys.Send(combo, Key.Return, ModifierKeys.None);
-                            PCKeyBoard_Deactivated(null, null);
-                            break;
-                        case "keyblank":
-                            combo.Text += " ";
-                            break;
-                        case "keytrans":
-                            if (this.mode == (int)EnumHelper.EnumKeyBoardType.Number)
-                                this.mode = (int)EnumHelper.EnumKeyBoardType.Letter;
-                            else
-                                this.mode = (int)EnumHelper.EnumKeyBoardType.Number;
-                            break;
-                        case "keylet":
-                            if (this.mode == (int)EnumHelper.EnumKeyBoardType.Letter)
-                                this.mode = (int)EnumHelper.EnumKeyBoardType.UpLetter;
-                            else
-                            {
-                                if (this.mode == (int)EnumHelper.EnumKeyBoardType.UpLetter)
-                                    this.mode = (int)EnumHelper.EnumKeyBoardType.Letter;
-                                else
-                                    combo.Text += content;
-                            }
-                            break;
-                        default:
-                            combo.Text += content;
-                            break;
-                    }
+                                TargetText += content;
+                        }
+                        break;
+                    default:
+                        // Ordinary keys append their displayed Content, so the caption chosen
+                        // by the converter is exactly what gets typed.
+                        TargetText += content;
+                        break;
                 }
             }
         }
@@ -290,23 +262,12 @@
         /// </summary>
         private void AjustPoint()
         {
-            Point p;
-            double width;
-            double height;
             // Uses the top-left corner of the target control in screen coordinates and its
             // rendered size.
-            if (input != null)
-            {
-                p = input.PointToScreen(new Point(0, 0));
-                width = input.ActualWidth;
-                height = input.ActualHeight;
-            }
-            else
-            {
-                p = combo.PointToScreen(new Point(0, 0));
-                width = combo.ActualWidth;
-                height = combo.ActualHeight;
-            }
+            Control target = input != null ? (Control)input : combo;
+            Point p = target.PointToScreen(new Point(0, 0));
+            double width = target.ActualWidth;
+            double height = target.ActualHeight;
             Point location;
 
             // For a control at (100,200), 80 wide and 30 high, with a 250-high popup: "R" gives
